When an instruction text cannot be turned into a complete instruction, BinaryInstruction only reports that it is not valid. An empty text, a text kept without parsing, a name with no operator, a doubled or unknown operator, a chained comparison and a missing left or right side cannot be told apart without reading the text again. Callers should be able to read from the instance which of these cases applies, so that an editor or a rule can point at the actual mistake. Validity, rendering, operands and operators must stay exactly as they are today for every text.

The constructor knows more about a bad text than it passes on. It decides whether there is anything to parse, whether an operator is present, whether that operator is one it accepts and whether each side has content. Every negative answer then ends in a bare return or in an operand that silently stays null. The knowledge is there at the moment of the decision and gone one line later.

What a caller is left with is weak. IsBinary is no help, because it is also true for a text that was never recognised: the comment at the first return says such an instance is neither valid binary nor valid unary. The operator stays None at the early returns, and a missing side shows up only as a null operand. An empty line and a chained comparison therefore look the same from outside.

This matters because the consumers are rules and view models that deal with text a person types. The ladder view model builds an instance straight from a new instruction string, and the rules engine branches on IsBinary and on the operator not being Sets, which also holds for None. To say something more precise than "wrong format", a consumer has to take the string apart a second time, and a second splitter can drift away from this one.

I want the constructor to record its own verdict and expose it as a read-only property, ParseOutcome, typed by a small public enum. The verdict is one value out of a closed set, so an enum fits better than several booleans, which could contradict one another. Nine members cover it: not parsed, empty, parsed, no operator, unsupported operator, several operators, and a missing left, right or both operands make up the last three.

I considered deriving the value on demand from the operator and the operands. That fails on two counts. With the operator at None, the three kinds of operator problem cannot be separated without splitting the text again. The operands also have to remain replaceable after parsing, since the optimization engine is handed the instance at the end of the constructor and probably swaps operands. A value derived from them would describe the instance after that step, not the text that was typed.

Throwing an exception with a reason is not an option either. Invalid text is an ordinary state here, because the constructor returns normally and leaves an instance that callers go on to query. Any exception would break callers that construct first and ask for validity afterwards, so the outcome has to sit quietly beside the existing results.

The first return joins two different reasons in one condition: the text is null or empty, or isParsing is false. I separate them inside the block and leave the condition alone. When both hold, Empty wins, because there is nothing that parsing could have found. Past that block I set the field to Parsed, and the later failure branches overwrite it. The branches that produce a unary instruction then need no line of their own, and a unary text reports Parsed.

The branch for three parts that match none of the accepted operators needs one distinction. If the middle part is blank, the operator characters stand together and simply do not form a known operator. If the middle part holds something, there are two operators with an operand between them. Take "%MW0==1": the parts are "%MW0", an empty string and "1". Under the present lines the constructor returns with the operator at None and says nothing more. Under the new ones it returns at the same point with None, and ParseOutcome is UnsupportedOperator. For "%MW0=1=2" the middle part is "1", so the outcome is SeveralOperators.

I trim the middle part before testing it. A text such as "%MW0< =1" has a single space between the two characters, and that is a badly written operator, not two comparisons. Without the trim it would be reported as several operators, which would send the user looking for an operand that is not there.

The two-part branch also has a fallback for when none of its operator tests match. I think it is hardly reachable, since a split into two parts implies an operator character was found. It still returns, though, and leaving Parsed on that path would be a false statement. UnsupportedOperator is the honest value there: something split the text, but no known operator was recognised. The last fallback covers one part or at least four, and comparing the length with 1 separates NoOperator from SeveralOperators.

Missing sides are a different sort of failure, because the operator has been recognised and the constructor carries on to the optimization call. Take "%MW0:=". Today the left operand is parsed, the right one stays null, and nothing says which side was forgotten except that null. With the change the operands come out the same and ParseOutcome is MissingRightOperand. For "=" alone both parts are empty, so the second check sees that the left side is already recorded as missing and reports MissingBothOperands. The local names are swapped in this code, rightPart feeding the left operand, so I tie each outcome to the operand that would have been assigned and not to the variable's name.

Parsed must not be read as valid. It says that the text had a recognisable shape, while an operand can still turn out to be invalid in its own right. "%MW0:=" and a well-shaped instruction with a nonsense operand are different mistakes, and the second one already has the IsValid checks on the operands to describe it. I state this in the comment on the property, together with the fact that assigning an operand later does not alter the value. The field is readonly, so the compiler enforces that last point.

Nothing that exists today changes for callers. All returns remain where they are, the operator assignments are the same, the ParseOperand calls get the same arguments, and the instance reaches OptimizeInstruction in the same cases as before. The outcome is settled before that call, so the engine could read it too. The only addition to the public surface is the property and its enum; I keep the enum beside the class because it has no meaning apart from this constructor. The one risk is a clash with an existing type called InstructionParseOutcome in the same namespace, which a build would show at once.

A test should pin one text per outcome: null and an empty string for Empty, a normal text with isParsing false for NotParsed, "%MW0" for NoOperator, "%MW0==1" and "%MW0< =1" for UnsupportedOperator, "%MW0=1=2" for SeveralOperators, and "=1", "%MW0=" and "=" for the three missing-operand values. "%MW0=1" should give Parsed. The missing-side cases should also assert that the operator is still Equals and that the absent operand is still null, so that the outcome is shown to sit beside the old results and not to replace them. One further case should assign RightOperand after parsing "%MW0=" and check that the outcome stays MissingRightOperand.

@@ -19,6 +19,57 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Models
 {
+    /// <summary>
+    /// What the constructor of <see cref="BinaryInstruction"/> made of the expression text.
+    /// </summary>
+    public enum InstructionParseOutcome
+    {
+        /// <summary>
+        /// The expression was only kept as written, because parsing was switched off.
+        /// </summary>
+        NotParsed,
+
+        /// <summary>
+        /// The expression was null or empty.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// A unary form, or an operator with text on both sides, was recognised.
+        /// </summary>
+        Parsed,
+
+        /// <summary>
+        /// No comparison, assignment or unary operator was found.
+        /// </summary>
+        NoOperator,
+
+        /// <summary>
+        /// Operator characters were found, but they form no known operator, as in "A==B".
+        /// </summary>
+        UnsupportedOperator,
+
+        /// <summary>
+        /// More operators were found than one instruction can hold, as in "A=B=C".
+        /// </summary>
+        SeveralOperators,
+
+        /// <summary>
+        /// The operator was recognised, but nothing stands before it.
+        /// </summary>
+        MissingLeftOperand,
+
+        /// <summary>
+        /// The operator was recognised, but nothing stands after it.
+        /// </summary>
+        MissingRightOperand,
+
+        /// <summary>
+        /// The operator was recognised, but it stands alone.
+        /// </summary>
+        MissingBothOperands
+    }
+
     public class BinaryInstruction
     {
 
@@ -42,6 +93,24 @@
             get
             {
                 return _isBinary;
+            }
+        }
+
+        private readonly InstructionParseOutcome _parseOutcome;
+
+        /// <summary>
+        /// Gets what the constructor made of the expression text, so that a caller can tell why an
+        /// instance holds no complete instruction.
+        /// </summary>
+        /// <remarks>
+        /// Parsed only speaks of the shape of the text: an operand can still be invalid, which the
+        /// validity properties report. Assigning an operand later does not change this value.
+        /// </remarks>
+        public InstructionParseOutcome ParseOutcome
+        {
+            get
+            {
+                return _parseOutcome;
             }
         }
 
@@ -176,8 +245,14 @@
             // operator, so it is neither valid binary nor valid unary.
             if (string.IsNullOrEmpty(expression) || !isParsing)
             {
+                _parseOutcome = string.IsNullOrEmpty(expression)
+                    ? InstructionParseOutcome.Empty
+                    : InstructionParseOutcome.NotParsed;
                 return;
             }
+
+            // Holds unless one of the failure branches below replaces it.
+            _parseOutcome = InstructionParseOutcome.Parsed;
 
             // A name known to the PLC object table whose address contains PID becomes a unary PID
             // call. Its operand is parsed from the address rather than the name, and the
@@ -246,6 +321,11 @@
                     }
                     else
                     {
+                        // A blank middle part means that the operator characters stand together;
+                        // otherwise an operand stands between two operators.
+                        _parseOutcome = string.IsNullOrEmpty(parts[1].Trim())
+                            ? InstructionParseOutcome.UnsupportedOperator
+                            : InstructionParseOutcome.SeveralOperators;
                         return;
                     }
                 }
@@ -282,24 +362,39 @@
                     }
                     else
                     {
+                        _parseOutcome = InstructionParseOutcome.UnsupportedOperator;
                         return;
                     }
                 }
                 else
                 {
                     // One part (no operator character) or four or more parts leave the instance
-                    // unparsed.
+                    // without operator and operands.
+                    _parseOutcome = parts.Length > 1
+                        ? InstructionParseOutcome.SeveralOperators
+                        : InstructionParseOutcome.NoOperator;
                     return;
                 }
 
-                // An empty side stays null, which keeps IsValidBinaryInstruction false.
+                // An empty side stays null, which keeps IsValidBinaryInstruction false; the outcome
+                // tells which side it is.
                 if (!string.IsNullOrEmpty(rightPart))
                 {
                     _leftOperand = ComposedOperand.ParseOperand(_instructionValidatorManager, rightPart);
                 }
+                else
+                {
+                    _parseOutcome = InstructionParseOutcome.MissingLeftOperand;
+                }
                 if (!string.IsNullOrEmpty(leftPart))
                 {
                     _rightOperand = ComposedOperand.ParseOperand(_instructionValidatorManager, leftPart);
+                }
+                else
+                {
+                    _parseOutcome = _parseOutcome == InstructionParseOutcome.MissingLeftOperand
+                        ? InstructionParseOutcome.MissingBothOperands
+                        : InstructionParseOutcome.MissingRightOperand;
                 }
             }
             _instructionValidatorManager.OptimizationEngine.OptimizeInstruction(this);
